The promo view's icon queue in PromoView can stall. Its list of pending icon loaders lives as long as the view object, not the screen it belongs to. If the screen is closed while an icon is still loading and the view is later loaded again, old loaders whose icons were destroyed stay at the front of the queue. The fresh icons then never load, or a late callback starts a second download next to the running one. Each load of the view should fetch its own icons one at a time, and leftovers from an earlier screen must never block or duplicate that work.

The view loads icons through a simple queue. OnLoaded builds one WWWImage loader per app that is not installed, appends each to iconLoaders and starts iconLoaders[0]. IconLoadComplete removes the finished loader and starts the new head. If the view's transform is already gone, it clears the list instead. The comment above that code promises at most one request at a time.

That promise rests on two assumptions that do not hold once the screen is closed mid-queue. First, iconLoaders is an instance field and OnLoaded never empties it. SceneController keeps a single promoView field, so the same PromoView object is probably loaded again when the screen is reopened. Second, the loaders are components on the icon GameObjects under Content. When the screen is torn down they are destroyed too, and a destroyed loader probably never reports back. The transform == null branch only helps if a callback still arrives. When none comes, the stale loaders stay in the list.

Here is a concrete case. The first opening queues icons A, B and C, and the screen is closed while A is loading. The list stays [A, B, C], all destroyed. On reopening, OnLoaded appends D and E to get [A, B, C, D, E] and calls Load on the destroyed A, so D and E never load. There is a second variant. Suppose A's object is still alive and its callback arrives after the reopening. Then Remove(A) takes it out, the transform is present again, and Load runs on whatever is at the head. If the head is D, which is already running, that gives a duplicate start. If the list was rebuilt differently, it gives a second concurrent request.

I want each load of the view to own its queue. OnLoaded should clear iconLoaders before adding loaders for the icons it creates. That one step handles the first variant: after reopening the list is [D, E] and D starts.

For the late callback, the rule is simple. Only a loader that is still queued may advance the queue. List.Remove returns whether it found the item, so IconLoadComplete can stop as soon as Remove returns false. A callback from a previous screen's loader then does nothing. The callback from the current head still removes it and moves on as before. I prefer this to tracking a generation number or replacing the list object. It adds no state, and it matches the existing rule that the running loader is always iconLoaders[0].

The third piece is starting the next loader. Both OnLoaded and IconLoadComplete do "if the list is not empty, load the head". I fold that into one private helper, LoadNextIcon. Before starting, it drops any head entries that compare equal to null. For a Unity component that comparison is true once the object is destroyed. This covers an icon destroyed individually while waiting in the queue, which would otherwise stall everything behind it. Both call sites then share the same skip-and-start logic instead of two copies that could drift. The transform == null branch in IconLoadComplete stays as it is, because a completed load for a screen that is gone should still discard the rest of the queue. Its comment remains true. The "one at a time" comment needs a note that callbacks from loaders no longer queued are ignored.

Some edge cases. If every app is installed, the list stays empty after the clear, and the helper does nothing, as the old Count check did. If every queued loader is destroyed, the helper's loop empties the list and starts nothing. The first icon still starts at the end of OnLoaded, and the order of icons and of loading is unchanged. The click handlers, IsInstallApp and GetAllApps are untouched. The test's calls to IsInstallApp on a view built with a null controller behave exactly as before.

A test should pin down three things. A second load of the same view starts the first of its own loaders, not a leftover. A completion callback from a loader that is not in the queue starts nothing. A destroyed loader at the head is skipped, and the next live one is loaded.

@@ -34,6 +34,10 @@
             UIEventSystem.Get(btnClose.gameObject).AddEventListener(EventTriggerType.PointerClick, OnBtnCloseClick);
             content = GetChild("Content");
 
+            // Loaders left over from an earlier load of this view belong to icons that are gone,
+            // so every load starts with its own empty queue.
+            iconLoaders.Clear();
+
             // Installed apps are left out; each other app gets an icon that opens its url.
             JSONNode apps = JSON.Parse(Resources.Load<TextAsset>("config/promo").text);
             List<string> allApps = GetAllApps();
@@ -48,14 +52,15 @@
                 loader.InitParams(data.icon, IconLoadComplete);
                 iconLoaders.Add(loader);
             }
-            if (iconLoaders.Count > 0) iconLoaders[0].Load();
+            LoadNextIcon();
         }
 
         private void IconLoadComplete(WWWImage loader)
         {
             // Icons load one at a time: each finished loader is dropped and the next queued one
-            // started, so at most one request runs at once.
-            iconLoaders.Remove(loader);
+            // started, so at most one request runs at once. A callback from a loader that is no
+            // longer queued (left over from an earlier load of the view) starts nothing.
+            if (!iconLoaders.Remove(loader)) return;
             // If the view's transform is gone, the rest of the queue is discarded instead of
             // starting loads for a screen that no longer exists.
             if(transform == null)
@@ -63,7 +68,18 @@
                 iconLoaders.Clear();
                 return;
             }
-            if(iconLoaders.Count > 0)
+            LoadNextIcon();
+        }
+
+        private void LoadNextIcon()
+        {
+            // Loaders whose icon has already been destroyed would never report back and would
+            // stall the queue, so they are dropped before the next one is started.
+            while (iconLoaders.Count > 0 && iconLoaders[0] == null)
+            {
+                iconLoaders.RemoveAt(0);
+            }
+            if (iconLoaders.Count > 0)
             {
                 iconLoaders[0].Load();
             }
